Phone numbers that carry an extension display badly. "555-123-4567 x89" comes back exactly as typed, while the same number without the extension shows as (555) 123-4567. Worse, a short local number such as "555-1234 x567" has its extension digits run into the number and displays as (555) 123-4567, which is a number nobody entered.

Make the phone number display understand a trailing extension written as x, ext or extension, and show it after the number, as in (555) 123-4567 x89. If the number before the extension does not have ten digits, show the text as it was entered. Numbers without an extension must display as they do today.

MaskPhoneNumber takes the text before the first @, keeps every digit in it, and judges the result by count alone. Eleven digits starting with 1 lose the country code, ten digits are laid out as (555) 123-4567, and any other count returns the text untouched. Nothing in that path knows where the main number ends, so extension digits are counted as if they belonged to it.

Two different faults follow. With "555-123-4567 x89" the digits are 555123456789, twelve of them, so the length test fails and the user sees the raw text. That is merely inconsistent. With "555-1234 x567" the digits are 5551234567, exactly ten, so the method confidently prints (555) 123-4567. That is wrong information, since it turns a seven digit number and a three digit extension into a full number.

The cause is the same in both cases, so the cure belongs before the digits are collected. I separate the extension from the text first, let the existing count run on the main number only, and append the extension at the end. The country code rule and the ten digit rule then need no changes. For the first input the main number gives 5551234567 and the extension is 89, so the result is (555) 123-4567 x89. For the second the main number gives 5551234, seven digits, and the original text comes back.

The tempting alternative is to leave the digit collection alone and treat anything past the tenth digit as an extension. It would handle the first example, but not the second, where the total is ten and nothing looks left over. It would also invent extensions for long foreign numbers, which today are returned as they were. Only the written marker says what the trailing digits mean, so I go by the marker.

A regular expression suits this better than a hand-written scan, because the marker has several spellings and loose punctuation around it. I accept x, ext and extension in any case, followed by optional spaces, a dot, a colon or an equals sign, so "ext. 89" and ";ext=89" both work. A closing bracket at the end is tolerated for "(x89)". Matching is culture invariant, because "extension" contains an i and case rules for that letter differ in some cultures.

The pattern must not fire on text that only happens to contain an x. It requires a digit before the marker with no letter in between, so "x5551234567" has no main number to split from and still shows as (555) 123-4567. A word such as "fax" between two groups of digits does not count either, since its first letters stand between the last digit and the x. I also cap the extension at six digits: a longer run after the marker is more likely a number of its own, and such text keeps following the old path.

There is one trade-off to accept. Somebody who writes x as a plain separator, as in "555x123x4567", gets (555) 123-4567 today. Under the new rule 4567 reads as an extension, the main part has six digits, and the text comes back as typed. I think that is right: the notation is ambiguous, and showing what was entered is safer than guessing. It is the same reasoning that settles "555-1234 x567".

For callers the signature stays the same, and so does the result for any text without a recognised extension, because the extension is then null and the formatted number is returned by itself. The split still happens after the @ cut, so an SMS address is examined only in its number part and nothing in the domain can be mistaken for a marker. What callers will notice is the longer text when an extension exists. Any narrow column that displays these values probably deserves a look, and code that compares the display text would have to be checked.

The output is also safe to feed back in. "(555) 123-4567 x89" matches the pattern, splits into the same ten digits and 89, and comes out identical. I write the marker as a short x whatever the input used, so all spellings end up looking alike on screen. The summary comment has to say all this, because its present promise about text that does not hold ten digits no longer describes the rule exactly: what counts is the main number alone.

Tests should pin both examples above, plus "1-555-123-4567 ext. 89" giving (555) 123-4567 x89, which shows that the country code is still dropped when an extension follows. Beyond those I want "5551234567" and an SMS address to keep their plain form, "x5551234567" to stay a plain number, a seven digit run after the marker to leave "555-123-4567 x1234567" as typed, and a second pass over a masked value to change nothing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Helpers shared by every part of the program: running work on the UI thread, XML, data
-    /// contract and binary (de)serialization, GZip decompression and phone number display.
+    /// contract and binary (de)serialization, GZip decompression and the display of phone numbers
+    /// with their extensions.
     /// </summary>
     public static class Methods
     {
@@ -129,16 +131,27 @@
         #region Formatting
 
         /// <summary>
+        /// A number followed by an extension, such as "555-123-4567 x89" or "555-123-4567, ext. 89".
+        /// There must be a digit before the marker and no other letters between the two. More than
+        /// six digits after the marker are not taken for an extension.
+        /// </summary>
+        private static readonly Regex PhoneExtensionPattern = new Regex(
+            @"^(?<number>.*\d[^\da-z]*)(?:extension|ext|x)[\s.:=]*(?<extension>\d{1,6})[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Shows the number part of a phone number or SMS address in the (555) 123-4567 form. A
-        /// leading country code 1 is dropped. Text that does not hold ten digits comes back as it
-        /// was.
+        /// leading country code 1 is dropped. An extension written as x, ext or extension at the
+        /// end follows the number, as in (555) 123-4567 x89. When the number without its extension
+        /// does not hold ten digits, the text comes back as it was.
         /// </summary>
         public static string MaskPhoneNumber(string phoneNumber)
         {
             if (string.IsNullOrEmpty(phoneNumber))
                 return phoneNumber;
 
-            string number = phoneNumber.Split('@')[0];
+            string extension;
+            string number = SplitPhoneExtension(phoneNumber.Split('@')[0], out extension);
             string digits = new string(number.Where(char.IsDigit).ToArray());
 
             if (digits.Length == 11 && digits[0] == '1')
@@ -147,7 +160,27 @@
             if (digits.Length != 10)
                 return phoneNumber;
 
-            return string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
+            string masked = string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
+
+            return extension == null ? masked : masked + " x" + extension;
+        }
+
+        /// <summary>
+        /// Returns the text before the extension and gives the digits of the extension. Without an
+        /// extension the whole text is returned and the extension is null.
+        /// </summary>
+        private static string SplitPhoneExtension(string text, out string extension)
+        {
+            Match match = PhoneExtensionPattern.Match(text);
+
+            if (!match.Success)
+            {
+                extension = null;
+                return text;
+            }
+
+            extension = match.Groups["extension"].Value;
+            return match.Groups["number"].Value;
         }
 
         #endregion
